A label that sizes itself to its text can end up too small for that text. When a visible label still has zero width at paint time, it gets a size that leaves out its borders and horizontal padding, so the text is cut off. On WinCE that same sizing wraps the text at a width of zero. Multi-line WinCE labels take their width from the line with the most characters, so a shorter but wider line wraps unexpectedly. Fitted labels should have room for their widest line, borders and padding. Explicitly sized labels must not change.

Of the routes by which this label fits itself to its text, two can produce a box that is too small. One is the paint route: OnPaint calls AdjustSizeToText when Width is zero and the control is no longer initializing. The other is RefreshTextForMultiLine, which settles a wrapping width before it measures the text again. They fail for different reasons but the user sees the same thing, text that is clipped or broken in the wrong place.

In AdjustSizeToText, Height is the truncated text height plus 1 plus TopPadding and BottomPadding, and Width is just the truncated text width plus 1. Neither has any allowance for BorderThickness, and Width has none for LeftPadding and RightPadding either. The text is then drawn into a rectangle that probably takes the padding and part of the border back off the bounds, so the space left for the text is smaller than the text that was measured.

Some numbers make it concrete. Say the text measures 40.3 by 15.2, each border is 3, the horizontal padding is 1 per side and the vertical padding is 3 per side. Today Height becomes 15 + 1 + 6 = 22 and Width becomes 40 + 1 = 41. Taking only the horizontal padding off the width leaves 39, already less than 40.3 before any border is considered. With borders and padding counted on both axes, Height becomes (int)(15.2 + 6) + 1 + 6 = 28 and Width becomes (int)(40.3 + 6) + 1 + 2 = 49.

I keep the existing rounding, truncate and then add 1, rather than switching to Math.Ceiling. With no borders the height formula then gives exactly what it gives today, and the width grows only by the horizontal padding. It also means that an empty label still comes out at least one pixel wide, so it does not meet the Width == 0 condition again on the next paint.

The WinCE branch of MeasureBestFittingTextSize has its own problem. It wraps CurrentText within Width, yet the call in OnPaint that leads there runs only when Width is zero. What the measuring helper does with a zero width still has to be checked; it may treat it as no limit or may break the text as often as it can. Either way, zero is not a meaningful width to wrap at, and the result should not depend on how the helper reads it.

In RefreshTextForMultiLine the fault is in how the deciding line is picked. The loop compares splittedText[i].Length, a character count, and only the winning line is measured. In a proportional font the count says little about width. Take "iiiiiiii" followed by "WWWWW" on the next line, and suppose they measure 24 and 55 pixels, with borders of 1 and padding of 5 per side. The first line wins by 8 characters to 5, so the wrapping width is 24 + 2 + 10 = 36, and the second line cannot fit in that.

The direct remedy is to measure each non-empty line and keep the largest width. For the same text that gives 55 + 2 + 10 = 67, which holds both lines. The new width can never be less than the old one for the same text, because the line chosen today is among those measured. Text whose longest line is also its widest gets the same wrapping width as now.

Both WinCE routes need the same answer, namely how wide the box must be before the text is wrapped, so I put it in one private method, MeasureWrappingWidth, and call it from both. Another option would be to let the paint route call the multi-line resize outright, but the doc comment and purpose of that resize belong to AutoSize, and a zero-width label is fitted on paint without that condition appearing in the check. Sharing only the width keeps the two routes separate where they really differ.

Two special inputs need care. For empty text the multi-line code keeps the current Width as the wrapping width, and the shared method does the same by returning Width, which for the paint route means the same zero it passes today. That check also covers null before the text is split. For text made up only of line feeds, no single line has a width, so the whole text is measured, as the present fallback does when longerString stays at -1.

The cost is one measurement per non-empty line instead of one in total for multi-line text on WinCE. Labels tend to hold a few lines, and the paint route goes there only while Width is zero, so I accept that. Estimating widths from character classes would be cheaper but would bring back the guessing that causes the fault.

Several callers turn AutoSize off, among them the message box label and the dialog border title. They see a difference only if their Width is still zero when painted, and then the label comes out larger by its borders and horizontal padding, which is the point of the change. A label with a non-zero width never enters AdjustSizeToText from OnPaint. Layouts that quietly relied on the tight width are probably rare, but dialogs that leave a label's width unset deserve a look on a device.

A test should pin the zero-width paint with borders that are not zero, checking that Width covers the measured text plus both borders and both horizontal paddings, and that Height does the same vertically. A borderless case should confirm the height is what it was. For WinCE, the narrow-but-long line against the wide-but-short one is the key case, in both orders, together with empty text and a lone line feed. Since the branches depend on Environment.OSVersion.Platform, the WinCE cases probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * A label control that draws its current text inside a bevelled, bordered and filled box and,
- * while AutoSize is on, resizes itself to fit that text. Assigning Value or OptimizedValue leads
+ * while AutoSize is on, resizes itself to fit that text. A visible label whose Width is zero is
+ * fitted on paint as well, borders and padding included. Assigning Value or OptimizedValue leads
  * to CurrentText, whose setter resizes the control for the new text before storing it and raising
  * m_TextChanged. OnPaint repeats the resize when the text or font flag is set, remeasures
  * textSize, and then draws bevel, border, fill and text in that order. The Inner* properties
@@ -310,8 +311,8 @@
         {
             if (Visible)
             {
-                // A zero-width label that is not still initializing is fitted to its text before
-                // drawing.
+                // A zero-width label that is not still initializing is fitted to its text, borders
+                // and padding before drawing.
                 if (Width == 0 && !IsInitializing)
                     AdjustSizeToText(offscreenGraphics);
 
@@ -384,40 +385,8 @@
 
         private void RefreshTextForMultiLine(string targetText)
         {
-            int width = Width;
-
-            //If targetText is not empty, find the width needed to adequately fit the text.
-            if (string.IsNullOrEmpty(targetText) == false)
-            {
-                //Split text in each enter character and get the size of each line of text. 
-                //Find out which line is the longest and use the width of that line.
-                string[] splittedText = targetText.Split(new char[] { '\n' });
-                //longerString saves the position in the splittedText array where the string having the largest
-                //length is.
-                int longerString = -1;
-                // The longest line is chosen by character count, not measured width, and ties keep
-                // the first such line. The index stays -1 only when every line is empty, as with
-                // "\n", and then the whole text is measured.
-                int longerStringLength = 0;
-                for (int i = 0; i < splittedText.Length; i++)
-                {
-                    if (splittedText[i].Length > longerStringLength)
-                    {
-                        longerString = i;
-                        longerStringLength = splittedText[i].Length;
-                    }
-                }
-
-                SizeF textSize;
-                if (longerString == -1)
-                    textSize = TextMeasurementHelper.MeasureString(targetText, Font);
-                else
-                    textSize = TextMeasurementHelper.MeasureString(splittedText[longerString], Font);
-
-                // Empty text skips this step and keeps the current Width as the wrapping width.
-                width = (int)Math.Ceiling(textSize.Width + BorderThickness.Left +
-                            BorderThickness.Right + LeftPadding + RightPadding);
-            }
+            //Find the width needed to adequately fit the widest line of the text.
+            int width = MeasureWrappingWidth(targetText);
 
             //Measure text with a fixed width and set the size accordingly.
             Size textSizeInt = TextMeasurementHelper.MeasureString(targetText, width, Font);
@@ -435,22 +404,27 @@
         {
             SizeF bestFittingTextSize = MeasureBestFittingTextSize();
 
-            // Measured sizes are truncated and then increased by 1. Vertical padding is added, but
-            // horizontal padding and borders are not.
-            Height = (int)bestFittingTextSize.Height + 1 + TopPadding + BottomPadding;
-            Width = (int)bestFittingTextSize.Width + 1;
+            // The measured size plus borders is truncated and then increased by 1. Padding is added
+            // on both axes, so that the text still fits once borders and padding are taken off.
+            Height = (int)(bestFittingTextSize.Height + BorderThickness.Top +
+                BorderThickness.Bottom) + 1 + TopPadding + BottomPadding;
+
+            Width = (int)(bestFittingTextSize.Width + BorderThickness.Left +
+                BorderThickness.Right) + 1 + LeftPadding + RightPadding;
         }
 
         private SizeF MeasureBestFittingTextSize()
         {
             SizeF bestFittingTextSize;
-            /*On WinCE, measure the size the text occupies within the current width,
+            /*On WinCE, measure the size the text occupies within the width its widest line needs,
              * elsewhere measure the size the text occupies on its own.
              */
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                // On WinCE the text is wrapped within the current Width.
-                Size textSizeInt = TextMeasurementHelper.MeasureString(CurrentText, Width, Font);
+                // The current Width is zero when a label is fitted on paint, so it cannot serve as
+                // the wrapping width.
+                int width = MeasureWrappingWidth(CurrentText);
+                Size textSizeInt = TextMeasurementHelper.MeasureString(CurrentText, width, Font);
                 bestFittingTextSize = new SizeF(textSizeInt.Width, textSizeInt.Height);
             }
             else
@@ -459,6 +433,32 @@
             }
 
             return bestFittingTextSize;
+        }
+
+        /// <summary>
+        /// Gets the width that holds the widest line of the text together with borders and padding.
+        /// Empty text keeps the current Width.
+        /// </summary>
+        /// <param name="targetText">Text to find the wrapping width for.</param>
+        private int MeasureWrappingWidth(string targetText)
+        {
+            if (string.IsNullOrEmpty(targetText))
+                return Width;
+
+            // Lines are compared by measured width, since a line with fewer characters can be wider.
+            float widestLine = 0;
+            foreach (string line in targetText.Split(new char[] { '\n' }))
+            {
+                if (line.Length > 0)
+                    widestLine = Math.Max(widestLine, TextMeasurementHelper.MeasureString(line, Font).Width);
+            }
+
+            // No line has a width, as with "\n", so the whole text is measured.
+            if (widestLine <= 0)
+                widestLine = TextMeasurementHelper.MeasureString(targetText, Font).Width;
+
+            return (int)Math.Ceiling(widestLine + BorderThickness.Left +
+                BorderThickness.Right + LeftPadding + RightPadding);
         }
 
         #region New Paint code
